Content can be queried by subfolder, but it cannot be loaded or dropped that way. LoadContents always reads every file of a type, and RemoveContents always empties the whole type, so refreshing or releasing one folder means parsing everything again. Let both take an optional dotted subfolder, with the same meaning it has in FindAll, nested folders included. Object names must come out the same as in a full load, and exact and case-insensitive lookups must stay consistent after a partial removal. The load summary should mention the subfolder when one is given. Calls without a subfolder behave as they do now.

The store already treats subfolders as part of its vocabulary, but only on the reading side. FindAll takes a subFolder and keeps the objects whose name starts with that text plus a dot. LoadContents has no parameter at all: it builds "Content/" plus the short type name and hands the whole directory over. RemoveContents is equally blunt, because it clears both maps of the type.

That makes a folder a unit I can ask for but not a unit I can manage. GameRadar, for instance, asks for IncidentSpawnerSpec objects under "_RadarSignal", so such folders carry meaning for the game. Anyone who wants to refresh just that group has to load every file of the type, and anyone who wants to release it has to throw away all the other groups as well.

The natural shape is the one FindAll already has: an optional string that defaults to null, where a blank value means everything. Existing calls such as LoadContents without arguments still compile, and a blank value takes the same route as today. A caller that finds the methods through reflection and invokes them with no arguments would notice the extra parameter; I think that is unlikely, but it is worth a quick search.

The main design question is how the loader decides which files belong to the subfolder. The tempting way is to turn the dots into slashes and list only that directory. I do not want that, because the dotted name is not reversible. A directory called "v1.2" holding Mars.json gives the name "v1.2.Mars", and splitting "v1.2" on its dot would look for a directory "2" inside "v1", which is the wrong place.

Listing a narrower directory would also shift the base for the relative path. If the path passed down were "Content/StoryPlanet/outer", a file in its "ring" folder would be named "ring.Mars" instead of "outer.ring.Mars", so a partial load would create a second entry beside the first. Keeping the type's directory as the base and filtering on the finished name avoids both problems.

The price is that the whole tree is still listed on a partial load. I accept that, since the filter sits before LoadFromFile, so files outside the subfolder are never read or parsed, and that is probably where most of the time goes. A subfolder that matches nothing simply loads nothing and reports a count of zero, with no special case for a missing directory.

Take StoryPlanet with two files, "Mars.json" at the top and "outer/ring/Mars.json" below. Today LoadContents computes the names "Mars" and "outer.ring.Mars", passes both files on and counts 2. With the subfolder "outer", the first name fails the prefix test and the second passes, so one file is loaded under the name "outer.ring.Mars" and the count is 1. With no subfolder the result is still both names and a count of 2.

For the rule itself I want one definition. FindAll, the loader and the removal should all agree on what lies inside a subfolder, so the prefix test moves into a small private helper that all three use. It keeps the comparison FindAll performs now, including the trailing dot, so "ships" covers "ships.Cargo" but not "shipyard.Dock". FindAll keeps its early return for a blank value, which hands back the live Values collection.

The leading dash rule stays in front. A name that starts with "-" is skipped whether or not a subfolder is given, so asking for a subfolder called "-old" loads nothing. That seems right to me, as the dash marks content that is meant to be ignored, and a narrower load should not be a back door to files that a full load refuses.

Removal needs more care than loading, because there are two maps over the same objects. The exact map is simple: I copy the matching keys to a list first, since changing the dictionary while enumerating its keys is not safe, and then remove them one by one. I match on the keys rather than on each object's current name, because the key is what has to be removed and an object could have been renamed since.

The lower-cased map can hold only one object for names that differ in case alone. Suppose "ships.Cargo" and "Ships.Cargo" are both stored, and the shared key "ships.cargo" points to the second. Removing "ships" must leave that key alone, because its object survives. So I drop a lower-cased entry only when it refers to the very object being removed. I use ReferenceEquals for this because Unity overloads equality for its objects, and a destroyed one compares equal to null.

The opposite case matters too. If "ships.cargo" points to the object from "ships", dropping it leaves "Ships.Cargo" present in the exact map but missing from the lower-cased one. I therefore remember the freed keys and make one pass over what remains, pointing each freed key at a survivor. Rebuilding the whole lower-cased map would be shorter, but it could change which object wins for collisions the removal never touched.

With those two objects and "ships.cargo" pointing at the one from "ships", RemoveContents today empties both maps and neither object can be found. After the change, RemoveContents with "ships" leaves "Ships.Cargo" under its exact key and lets "ships.cargo" lead to it. Objects handed out earlier are not destroyed by any of this, so code that holds a reference from before a refresh keeps the old instance, and callers have to look the object up again.

Tests should pin down that a partial load gives the same names as a full one, that nested folders are included and a sibling with a similar prefix is not, and that a blank subfolder still means the whole type. For removal I would cover both collision directions, which need no files because LoadFromObject can fill the store. The summary log gains the subfolder only when one is given; the text for a full load is unchanged. The comment on the two maps also has to say that removal can now be partial.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Both maps hold the same objects per type. The first is keyed by exact name and the
         /// second by the lower-invariant name. LoadFromObject fills both, and RemoveContents clears
-        /// both.
+        /// both, or takes only the objects of one subfolder out of both.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, ScriptableObject>> loaded = new Dictionary<Type, Dictionary<string, ScriptableObject>>();
         private readonly Dictionary<Type, Dictionary<string, ScriptableObject>> loadedIgnoredCase = new Dictionary<Type, Dictionary<string, ScriptableObject>>();
@@ -168,14 +168,21 @@
         public IEnumerable<ScriptableObject> FindAll(Type type, string subFolder = null) {
             var data = FetchAll(type);
 
-            // Objects from subfolders carry dot-joined prefixes. For example, subFolder "ships"
-            // matches both "ships.Cargo" and "ships.small.Scout", while "ships.small" matches only
-            // the second.
             if (string.IsNullOrWhiteSpace(subFolder)) {
                 return data.Values;
             }
 
-            return data.Values.Where(it => it.name.StartsWith(subFolder + "."));
+            return data.Values.Where(it => IsInSubFolder(it.name, subFolder));
+        }
+
+        /// <summary>
+        /// Objects from subfolders carry dot-joined prefixes. For example, subFolder "ships"
+        /// matches both "ships.Cargo" and "ships.small.Scout", while "ships.small" matches only
+        /// the second. A blank subFolder matches every name. Finding, loading and removing all use
+        /// this rule, so they agree on what a subfolder contains.
+        /// </summary>
+        private static bool IsInSubFolder(string name, string subFolder) {
+            return string.IsNullOrWhiteSpace(subFolder) || name.StartsWith(subFolder + ".");
         }
 
         public IEnumerable<T> FindAll<T>(string subFolder = null) where T : ScriptableObject {
@@ -228,17 +235,66 @@
 
         /// <summary>
         /// The folder is "Content/" plus the type's short name; for example, StoryPlanet is read
-        /// from "Content/StoryPlanet". The returned file count is discarded.
-        /// </summary>
-        public void LoadContents<T>() where T : ScriptableObject {
+        /// from "Content/StoryPlanet". The returned file count is discarded. A subFolder in the
+        /// dotted form used by FindAll, such as "outer.ring", limits loading to that folder and the
+        /// folders below it. Object names are the same as in a full load.
+        /// </summary>
+        public void LoadContents<T>(string subFolder = null) where T : ScriptableObject {
             var typeName = typeof(T).Name;
-            LoadFromDirectory<T>("Content/" + typeName);
-        }
-
-        /** Очищает хранилище от загруженных объектов */
-        public void RemoveContents<T>() where T : ScriptableObject {
-            FetchAll<T>().Clear();
-            FetchAllIgnoredCase<T>().Clear();
+            LoadFromDirectory<T>("Content/" + typeName, subFolder: subFolder);
+        }
+
+        /** Очищает хранилище от загруженных объектов. Если задан subFolder, удаляются только объекты из этой папки и вложенных в неё */
+        public void RemoveContents<T>(string subFolder = null) where T : ScriptableObject {
+            var data = FetchAll<T>();
+            var ignoreCaseData = FetchAllIgnoredCase<T>();
+
+            if (string.IsNullOrWhiteSpace(subFolder)) {
+                data.Clear();
+                ignoreCaseData.Clear();
+                return;
+            }
+
+            // The names are copied first, because the map must not change while its keys are being
+            // enumerated.
+            var names = data.Keys.Where(it => IsInSubFolder(it, subFolder)).ToList();
+            var freedNames = new HashSet<string>();
+
+            foreach (var name in names) {
+                var removed = data[name];
+                data.Remove(name);
+
+                // The lower-cased key may belong to an object outside the subfolder whose name
+                // differs only in case. Such an entry stays.
+                var lowerName = name.ToLowerInvariant();
+                if (ignoreCaseData.TryGetValue(lowerName, out var current) && ReferenceEquals(current, removed)) {
+                    ignoreCaseData.Remove(lowerName);
+                    freedNames.Add(lowerName);
+                }
+            }
+
+            RestoreIgnoredCase(data, ignoreCaseData, freedNames);
+        }
+
+        /// <summary>
+        /// Points each freed lower-cased name at a remaining object whose name differs only in
+        /// case, if there is one. Otherwise that object could be found by its exact name only.
+        /// </summary>
+        private static void RestoreIgnoredCase(
+            Dictionary<string, ScriptableObject> data,
+            Dictionary<string, ScriptableObject> ignoreCaseData,
+            ISet<string> freedNames
+        ) {
+            if (freedNames.Count == 0) {
+                return;
+            }
+
+            foreach (var entry in data) {
+                var lowerName = entry.Key.ToLowerInvariant();
+                if (freedNames.Contains(lowerName)) {
+                    ignoreCaseData[lowerName] = entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -247,23 +303,27 @@
         /// top-level "Mars.json" has the relative folder "." and gives "Mars". Files whose full
         /// name starts with "-" are skipped, so "-draft.json" at the top is ignored but
         /// "a/-draft.json", named "a.-draft", is loaded. The count includes files that failed to
-        /// load, because LoadFromFile's result is not checked.
-        /// </summary>
-        private int LoadFromDirectory<T>(string pathToDirectory, string searchPattern = "*.json") where T : ScriptableObject {
+        /// load, because LoadFromFile's result is not checked. With a subFolder, the whole directory
+        /// is still listed and files are chosen by their dotted name, because a folder name may
+        /// itself contain dots and cannot be rebuilt from that form.
+        /// </summary>
+        private int LoadFromDirectory<T>(string pathToDirectory, string searchPattern = "*.json", string subFolder = null) where T : ScriptableObject {
             var result = 0;
 
             foreach (var filePath in StreamingAssetsLoader.ListFilesInFolderRecursive(pathToDirectory, searchPattern)) {
                 // Backslashes are normalized before slashes become dots, so Windows-style and
                 // forward-slash paths produce the same name.
-                var subFolder = Path.GetRelativePath(pathToDirectory, Path.GetDirectoryName(filePath)).Replace("\\", "/").Replace("/", ".");
-                var name = (string.IsNullOrWhiteSpace(subFolder) || subFolder == "." ? "" : subFolder + ".") + Path.GetFileNameWithoutExtension(filePath);
-                if (!name.StartsWith("-")) {
+                var fileFolder = Path.GetRelativePath(pathToDirectory, Path.GetDirectoryName(filePath)).Replace("\\", "/").Replace("/", ".");
+                var name = (string.IsNullOrWhiteSpace(fileFolder) || fileFolder == "." ? "" : fileFolder + ".") + Path.GetFileNameWithoutExtension(filePath);
+                // Files outside the requested subfolder are skipped before they are read.
+                if (!name.StartsWith("-") && IsInSubFolder(name, subFolder)) {
                     LoadFromFile<T>(filePath, name);
                     result++;
                 }
             }
 
-            Debug.Log($"Loaded content ({typeof(T).Name}, count = {result}) from directory: {pathToDirectory} ({searchPattern})");
+            var scope = string.IsNullOrWhiteSpace(subFolder) ? "" : $", subfolder: {subFolder}";
+            Debug.Log($"Loaded content ({typeof(T).Name}, count = {result}) from directory: {pathToDirectory} ({searchPattern}){scope}");
 
             return result;
         }
